Material Ramp quietly changes what the user typed in. A negative or zero frequency, roughness below 0.02, IOR outside 1..3, metallic or transmission outside 0..1, and colour alpha are all adjusted with no message. The component should say so on its runtime messages.

Right now `SolveInstance` normalises everything in the single expression that builds the `MaterialRampNode`. Frequency becomes `Math.Max(.0001,Math.Abs(frequency))`. Each stop list is clamped with `Math.Clamp`. Colours are passed through `ComponentUtil.ToNumerics`, which the comment says drops alpha. The output is sensible, but the user gets no sign that it differs from the input. For example, roughness stops {0.0, 0.5} become {0.02, 0.5} and IOR {0.5} becomes {1} with the component still showing clean. After the change, those same inputs still produce exactly the same node. The only addition is warnings such as "Roughness: 1 stop(s) outside 0.02..1 were clamped." and "IOR: 1 stop(s) outside 1..3 were clamped."

I keep the clamping as it is and only add reporting, so downstream results do not change. The checks go right after the child unwrap, and I repeat the same bounds as the clamps, though as separate literals, so the two could still drift apart. A small local function covers the four numeric lists, which avoids a second place in the class. The severity depends on the case:
- A frequency whose absolute value is below 0.0001 is a Warning, because the ramp effectively collapses.
- A negative frequency only gets a Remark, since mirroring it is harmless.
- Any colour with alpha below 255 gets a Remark.

NaN stops fail both comparisons, so they go unreported, just as they pass through the clamp today. A test should check two things. First, metallic {0.0, 1.0} with opaque red and blue, as the existing job test uses, raises no messages. Second, roughness {0} produces exactly one warning.

@@ -16,6 +16,15 @@
    // differ from each other, and empty lists are allowed.
    d.GetDataList(4,colors);d.GetDataList(5,metallic);d.GetDataList(6,roughness);d.GetDataList(7,transmission);d.GetDataList(8,ior);
    var child=ComponentUtil.Unwrap(source);if(child is null){AddRuntimeMessage(GH_RuntimeMessageLevel.Error,"Field must be a Fractal SDF.");return;}
+   // Report every value that the normalisation below changes, so clamping never happens silently.
+   void WarnClamped(string name,List<double> values,double min,double max){
+    int count=values.Count(x=>x<min||x>max);
+    if(count>0)AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,$"{name}: {count} stop(s) outside {min}..{max} were clamped.");
+   }
+   if(Math.Abs(frequency)<.0001)AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,"Frequency was raised to 0.0001.");
+   else if(frequency<0)AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,"Negative frequency was made positive.");
+   WarnClamped("Metallic",metallic,0,1);WarnClamped("Roughness",roughness,.02,1);WarnClamped("Transmission",transmission,0,1);WarnClamped("IOR",ior,1,3);
+   if(colors.Any(c=>c.A<255))AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,"Colour alpha is ignored.");
    // Frequency becomes positive and nonzero: -2 gives 2, and 0 gives 0.0001. Roughness is floored
    // at 0.02, IOR is kept in 1..3, and colours lose their alpha.
    d.SetData(0,new GH_ObjectWrapper(new MaterialRampNode(child,mode,ComponentUtil.ToNumerics(axis),(float)Math.Max(.0001,Math.Abs(frequency)),colors.Select(ComponentUtil.ToNumerics).ToArray(),metallic.Select(x=>(float)Math.Clamp(x,0,1)).ToArray(),roughness.Select(x=>(float)Math.Clamp(x,.02,1)).ToArray(),transmission.Select(x=>(float)Math.Clamp(x,0,1)).ToArray(),ior.Select(x=>(float)Math.Clamp(x,1,3)).ToArray())));
